The audio recording chunk only hands out its contents as a raw byte array, described as private data. An application that wants to know how a recording was made has to pick the AES channel status block apart itself. The chunk should say directly whether the block is in professional format, which recording emphasis it states, and what its channel origin label is. Empty, short or consumer-format data must yield a plain "not indicated" answer or an empty label, never an exception. The raw bytes, and what gets written to files, must stay exactly as they are.

The chunk class today is a container for bytes. Its one public instance property is Data, a byte array, and the layout comment at the top stops at "8 ... Data". The class remarks go further and say that the chunk contains private data only. So whoever holds a chunk can copy it or write it out, but can learn nothing from it without knowing the layout of the block inside.

That layout is well known. The AIFF metadata class fills Data with 24 bytes from the reader, and 24 bytes is the size of an AES channel status block, which is what an AIFF Audio Recording chunk carries. The need therefore comes from the class stopping one step short: it has the right bytes and calls them opaque. Every application that cares about emphasis, for example, would have to repeat the same bit masks.

I want the decoding to live on the chunk itself, because the chunk is the only type whose job is this block. The metadata class deals with reading and writing chunks, and putting bit fields there would mix two concerns. I limit the fields to three that say something about the recording: the professional flag, the emphasis, and the channel origin. The block holds more than that, such as the sampling frequency, but the file normally states its own sample rate elsewhere, so a second figure would mostly raise the question of which one to trust.

The professional flag has to come first, since it decides what the rest means. It is bit 0 of byte 0, and when it is clear the block follows the consumer layout, where the same positions carry other things. Decoding emphasis without checking it would give confident but wrong answers. For that reason the emphasis switch masks byte 0 with 0x1D, which keeps bit 0 together with bits 2 to 4, so that only a professional block can match one of the named cases. The origin label asks IsProfessional before it touches its bytes.

Some values show the difference. Take 24 bytes whose first byte is 0x0D and whose bytes 6 to 9 are 0x53, 0x54, 0x31 and 0x00. At present a caller gets those numbers back from Data and nothing else. With the new properties, IsProfessional is true because 0x0D has bit 0 set, Emphasis masks to 0x0D and gives the 50/15 microsecond value, and ChannelOrigin is "ST1", with the trailing zero trimmed off.

Now change only the first byte to 0x0C. Bit 0 is clear, so IsProfessional is false, the mask leaves 0x0C, which matches no case, and Emphasis is NotIndicated. ChannelOrigin is empty even though the label bytes are still there. A first byte of 0x09 is the other interesting case: it is professional, but its emphasis bits form a combination that I do not assign a meaning to. It falls to the default branch as NotIndicated, and I prefer that to throwing over a reserved code in somebody's file.

Length needs care, because Data is a plain array and nothing guarantees that it holds a full block. A chunk made with the parameterless constructor probably has no bytes at all until someone assigns them, and a null assignment may be possible too. A small helper returns the first byte, or 0 when the array is null or empty. Zero happens to be the right fallback, since it reads as not professional and so leaves everything else unindicated. The origin label also needs at least 10 bytes, and since IsProfessional can only be true when there is an array, the length test after it cannot hit a null.

I considered decoding once, when the bytes arrive, and storing the results. The array is handed out through Data, though, so a caller could change a byte afterwards and the stored answers would go stale. The copy constructor, which goes through op_Assign, would also have to carry those extra fields along. Reading from the bytes every time costs a mask or a four-character conversion and keeps a single source of truth.

I also considered making the new properties writable and decided against it. The last byte of a channel status block is a check code over the others, so setting the emphasis would mean recomputing it, and setting anything on a chunk with no bytes would mean inventing a whole block. Nothing in the need calls for that. Because the properties only read, Data keeps its contents, and the metadata class, which writes the length, the bytes and a pad byte for odd lengths, has no reason to behave differently.

The label is converted with the ASCII encoding, which needs the System.Text import, and zeros and blanks are trimmed from both ends. The emphasis values get an enum nested in the chunk class, so the name cannot collide with another type in the metadata namespace. Two comments have to follow: the layout comment should describe the fields that are now read, and the remark about private data only would be false, so it should say that the fields are decoded from Data.

Tests should pin down the three defined emphasis codes, 0x05, 0x0D and 0x1D, along with 0x01, 0x09 and 0x0C as not indicated. They should cover an empty array, a professional block of 9 bytes giving an empty label, and one of 10 bytes giving a label. One more test should read all three properties and confirm that Data is unchanged. The point I would still check against a real file is the bit order: I take bit 0 as the least significant bit of each byte, which is the usual way these blocks are stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace cylerel.Io.Metadata
 {
@@ -15,7 +16,10 @@
 	// INDEX DESCRIPTION
 	//  0 .. 3  Chunk ID : a r c h
 	//  4 .. 7  Chunk Data Size
-	//  8 ...   Data
+	//  8 ...   Data : AES channel status block, bit 0 is the least significant bit
+	//          In professional format the fields decoded here are
+	//            byte  0     bit 0 professional format, bits 2 .. 4 emphasis
+	//            bytes 6 .. 9  channel origin, ASCII
 	//=============================================================================
 	/// <summary>
 	/// Audio Recording chunk.
@@ -23,7 +27,8 @@
 	/// The AudioRecordingChunk is used in the WaveFileMetadata.
 	/// </summary>
 	/// <remarks>
-	/// The AudioRecordingChunk contains private data only
+	/// Data holds the raw channel status block. The other instance properties are
+	/// decoded from it on every read and never change it.
 	/// 
 	/// This class does not perform A/B swapping
 	/// </remarks>
@@ -37,6 +42,22 @@
 			SetDefaultValues();
 			op_Assign(other);
 		}		
+
+        #region Public Types
+
+        /// <summary>
+        /// Recording emphasis stated by a professional channel status block.
+        /// </summary>
+        public enum RecordingEmphasis
+        {
+            NotIndicated,
+            None,
+            Microseconds50_15,
+            CcittJ17
+        }
+
+        #endregion
+        //=========================================================================
 
         #region Constructors and Structors
 
@@ -77,6 +98,17 @@
         #endregion
         //=========================================================================
 
+        #region Private Helpers
+
+        // Without data this is 0, which reads as "not professional, nothing indicated".
+        private int FirstStatusByte ()
+        {
+            return (m_Data != null && m_Data.Length > 0) ? m_Data[0] : 0;
+        }
+
+        #endregion
+        //=========================================================================
+
         #region Public Properties
 
         public byte[] Data
@@ -90,6 +122,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the channel status block is in professional format.
+		/// </summary>
+		public bool IsProfessional
+		{
+			get { return (FirstStatusByte() & 0x01) != 0; }
+		}
+
+		/// <summary>
+		/// Recording emphasis; NotIndicated for consumer format, missing data or reserved codes.
+		/// </summary>
+		public RecordingEmphasis Emphasis
+		{
+			get {
+				// Bit 0 is kept in the mask so that only professional blocks match.
+				switch (FirstStatusByte() & 0x1D)
+				{
+					case 0x05: return RecordingEmphasis.None;
+					case 0x0D: return RecordingEmphasis.Microseconds50_15;
+					case 0x1D: return RecordingEmphasis.CcittJ17;
+					default: return RecordingEmphasis.NotIndicated;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Channel origin label; empty for consumer format or when the data is too short.
+		/// </summary>
+		public string ChannelOrigin
+		{
+			get {
+				if (!IsProfessional || m_Data.Length < 10)
+				{
+					return String.Empty;
+				}
+				return Encoding.ASCII.GetString(m_Data, 6, 4).Trim('\0', ' ');
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Protected Member Data
